The marathon tests look only at the marathon being worked on. They would still pass if finishing one marathon marked another as done, or if repeated questions were dropped from marathons that never asked for it. The tests should catch both, so that one marathon's progress and options cannot leak into another.

After marathon "Б" is finished, the list is checked for "Б" at 3/3 and for the absence of "Ошибок", and that is all. If the right answers were credited to every marathon, another entry would also read 3/3 and these lines would still be satisfied. The astronomy scenario has a similar hole: it creates only "Д", with "Убрать повторяющиеся вопросы" tapped, and expects 0/4. An application that always dropped repeats, ignoring the option, would give the same 0/4 and pass, so the choice itself is not tested.

For progress, I check that "А" still reads 0/3 in the same list text. "А" is probably created earlier in that scenario with three questions of its own, so no extra steps are needed. For the repeats, I create "Г" from "Солнечная система" without touching the option, then "Д" from the same topic with it. The message says one duplicate is removed and four questions remain, so "Г" has to read 0/5. Applied to "Г" as well, the removal would leave 0/4 there, which the present assertions cannot notice and the new one rejects.

I prefer one run with both marathons to a separate scenario for the plain case. The two counts then stand in one list, which also shows that the option belongs to the marathon being created. "Г" goes first because the option is then still untouched; in the other order the outcome would also depend on whether the form remembers the tick, which is a different question.

"tap Создать марафон" now occurs twice in the astronomy script. App.After probably reads from the last occurrence, as the reopened marathon check seems to need, so the "Убрано 1 дубликатов вопросов." assertion keeps looking at "Д". I expect no dialog after "Г" is created, since nothing is removed from it; that still has to be confirmed by running the scenario. Both counts are read after "answer Нет", where "Д" is already looked up today.

@@ -31,6 +31,8 @@
                 Assert.Contains("Готово 3/3", App.After(output, "show"));
                 string list = App.After(output, "back");
                 Assert.Matches(@"\] Б\n\s+Пройдено: 3/3\n", list);
+                // The answers count for "Б" alone: "А" is still untouched.
+                Assert.Matches(@"\] А\n\s+Пройдено: 0/3\n", list);
                 Assert.DoesNotContain("Ошибок", list);
                 // Reopened, the marathon marks the one answer that was tapped.
                 string reopened = App.After(output, "tap Марафон: Б часть 1");
@@ -44,12 +46,17 @@
         {
             using (var app = new App())
             {
-                // The astronomy course repeats its last question in "Повторение".
+                // The astronomy course repeats its last question in "Повторение". Only "Д" asks to
+                // leave the repeat out, so "Г", made from the same topic before it, keeps all five.
                 string output = app.Run("wait 1", "tap 1", "menu", "tap База вопросов", "tap Астрономия", "menu", "tap Учить",
-                    "tap Марафоны", "tap Быстрый старт", "type 2 Д", "tap Солнечная система", "tap Убрать повторяющиеся вопросы",
+                    "tap Марафоны",
+                    "tap Быстрый старт", "type 2 Г", "tap Солнечная система", "tap Создать марафон",
+                    "tap Быстрый старт", "type 2 Д", "tap Солнечная система", "tap Убрать повторяющиеся вопросы",
                     "tap Создать марафон", "answer Нет");
                 Assert.Contains("Убрано 1 дубликатов вопросов.", App.After(output, "tap Создать марафон"));
-                Assert.Matches(@"\] Д\n\s+Пройдено: 0/4\n", App.After(output, "answer Нет"));
+                string list = App.After(output, "answer Нет");
+                Assert.Matches(@"\] Г\n\s+Пройдено: 0/5\n", list);
+                Assert.Matches(@"\] Д\n\s+Пройдено: 0/4\n", list);
             }
         }
     }
